Images supplied larger than needed and scaled down for the current display lose fine detail and get jagged edges, most of all at standard DPI. Reduced images should come out smooth with clean borders. Sizes must stay as they are, and so must images that are not reduced.

ScaleBitmap computes a factor from the screen DPI divided by 96 times oversizedFactor, then leaves all the resampling to the Bitmap constructor that takes an image and a size. That constructor draws with the default GDI+ interpolation, which is plain bilinear without prefiltering. This is acceptable for enlarging, but the platform documentation advises against it for shrinking below half size. At 96 DPI, oversized sources are at or past that limit: the drop-down items pass a factor of 3, and the support dialog passes 2 for its background.

Take a 48x48 image with factor 3 at 96 DPI. The scale is one third and the result is 16x16. Each target pixel stands for nine source pixels, while bilinear sampling reads at most four, so thin lines can vanish. With the new code the result is still 16x16, but HighQualityBicubic prefilters, so the whole covered area contributes. At 144 DPI with factor 1 the same image grows to 72x72, and it keeps going through the constructor as it does today.

I decide by comparing the target size with the source size, not by looking at oversizedFactor. At 288 DPI a factor of 3 gives a scale of 1, and nothing needs smoothing there. An extra quality parameter would also work, but every caller would have to know when to ask for it, and the method already has what it needs to decide. The signature stays the same, so callers compile unchanged and only see different pixels when an image shrinks.

High-quality bicubic reads beyond the image border and would blend the outer pixels with transparency, leaving a faint frame. Mirroring the source through TileFlipXY avoids that, and it is the reason for drawing with ImageAttributes. The source must be fully drawn before the reference is replaced, so the result goes into a separate bitmap first. A test should pin the 16x16 size, check that an opaque source keeps opaque corners after reduction, and check that a fine one-pixel pattern averages out instead of dropping lines. It should also confirm that enlarged and same-size output matches the plain constructor.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DORSAVEL.StandardDialogs.Resources;
 using System.Runtime.InteropServices;
@@ -87,7 +89,25 @@
 
             // Creation of the background image with its elements
             // Draws an image from a bitmap and scale them to a specific size
-            Image = new Bitmap(Image, new Size(Convert.ToInt32(Image.Width * scalingFactorDPIx), Convert.ToInt32(Image.Height * scalingFactorDPIy)));
+            Size targetSize = new Size(Convert.ToInt32(Image.Width * scalingFactorDPIx), Convert.ToInt32(Image.Height * scalingFactorDPIy));
+            if (targetSize.Width >= Image.Width && targetSize.Height >= Image.Height)
+            {
+                Image = new Bitmap(Image, targetSize);
+                return;
+            }
+
+            // The default interpolation skips source pixels when an image is reduced strongly.
+            Bitmap reducedImage = new Bitmap(targetSize.Width, targetSize.Height);
+            using (Graphics graphics = Graphics.FromImage(reducedImage))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the border keeps the outer pixels from blending with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(Image, new Rectangle(Point.Empty, targetSize), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            Image = reducedImage;
         }
 
 
